The download request and response codes for INTL_FOREX must match the feed side, but all except the first get their number only from their position in the enum. Adding or moving a member would silently renumber the others. Make the codes independent of member order, with today's values unchanged.

The class summary says that the message codes must match the values used on the feed side. In InfoFeedINTL_FOREXDownLoadMessageTypes only INFOFEED_INTL_FOREX_FWD_TOUCHLINE_DN_REQ has a written value, 17000. The five members after it are numbered by the compiler, each one higher than the member before. The numbers are correct today, but they depend on nobody inserting, removing or sorting a member, and such a mistake compiles without a warning.

For example, suppose someone inserts a member directly after INFOFEED_INTL_FOREX_FWD_TOUCHLINE_DN_INFO. Under the present lines the new member takes 17002, and INFOFEED_INTL_FOREX_SPOT_TOUCHLINE_DN_REQ moves from 17002 to 17003, which is the number that the spot response has now. A spot request would then carry the code of a spot response. With written values, INFOFEED_INTL_FOREX_SPOT_TOUCHLINE_DN_REQ stays 17002 and INFOFEED_INTL_FOREX_SCRIP_MASTER_DN_INFO stays 17005, wherever they stand in the enum.

I considered only adding a comment that forbids reordering, but a comment does not stop the renumbering. Writing each response as its request plus one would also work, but a plain number is easier to compare with the feed side and to find by searching. I still state the pairing in a comment, because it holds for all three pairs: 17000 and 17001, 17002 and 17003, 17004 and 17005. One gap remains: a new member without a value still continues from the member above it, and C# accepts two enum members with the same number. The class summary therefore asks for an explicit value on every new code.

Member names, their order and their numbers stay as they are, so callers get the same results. The callers I know of use the instrument types, the terminal message types and the lengths, not these download codes, so other uses of this enum still have to be checked. A test should pin each of the six members to its literal number, from 17000 to 17005, and should not derive one from another.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The message codes and lengths here must match the values used on the feed side.
+    /// Give every new message code an explicit value; a code must never depend on the position
+    /// of its member in the enum.
     /// </summary>
     public class CINTL_FOREXConstants
     {
@@ -46,20 +48,24 @@
         public enum InfoFeedINTL_FOREXDownLoadMessageTypes
         {
 
+            /// <summary>
+            /// Values are explicit, so reordering the members does not change them.
+            /// The code of each response is the code of its request plus one.
+            /// </summary>
             /* Intl FOREXFwd Touchlie DownLoad Request */
             INFOFEED_INTL_FOREX_FWD_TOUCHLINE_DN_REQ = 17000,
             /* IntlFOREXFwd Touchlie DownLoad Response */
-            INFOFEED_INTL_FOREX_FWD_TOUCHLINE_DN_INFO,
+            INFOFEED_INTL_FOREX_FWD_TOUCHLINE_DN_INFO = 17001,
 
             /* Intl FOREX Spot Touchlie DownLoad Request */
-            INFOFEED_INTL_FOREX_SPOT_TOUCHLINE_DN_REQ,
+            INFOFEED_INTL_FOREX_SPOT_TOUCHLINE_DN_REQ = 17002,
             /* IntlFOREX Spot Touchlie DownLoad Response */
-            INFOFEED_INTL_FOREX_SPOT_TOUCHLINE_DN_INFO,
+            INFOFEED_INTL_FOREX_SPOT_TOUCHLINE_DN_INFO = 17003,
 
             /* Intl FOREXFwd & Spot Scrip Master DownLoad Request */
-            INFOFEED_INTL_FOREX_SCRIP_MASTER_DN_REQ,
+            INFOFEED_INTL_FOREX_SCRIP_MASTER_DN_REQ = 17004,
             /* Intl FOREXFwd & Spot Scrip Master DownLoad Response */
-            INFOFEED_INTL_FOREX_SCRIP_MASTER_DN_INFO
+            INFOFEED_INTL_FOREX_SCRIP_MASTER_DN_INFO = 17005
 
         }
 
